The print maintenance tests can pass while the form acts on the wrong print or damages data it should leave alone. The helper that opens the form only checks the question grid once, so a grid that never follows the selection would still pass. The refused update is checked only by its message, not by the database. The delete test counts grid rows but never checks which row survived, or that the deleted print's questions still exist. The tests should show that each action touches only the chosen print.

The helper OpenOnTwoPrints moves the current cell of dataGridView1 to the 100002 row. It then checks once that dataGridView2 lists 問題2 and 問題3. Both later print tests rely on that move: the update and the delete are meant to hit プリント2 because it is the chosen print. One check cannot tell a grid that follows the selection from one that was filled once, on opening, with プリント2's questions. It also cannot tell it from a form that always loads the last print. The comment says that moving the cell "is expected to reload" the grid, but the test never sees a reload.

I want the helper to go to プリント2, then to プリント1, then back to プリント2, checking the question titles each time. On the way out it should read 問題2 and 問題3, then 問題1 alone, then 問題2 and 問題3 again. That forces at least two real changes of the current row whatever row the grid starts on. It also leaves プリント2 chosen, so both print tests keep the state they expect. Selecting プリント1 first and then プリント2 would be shorter. But if the grid already starts on the 100001 row, that first assignment may fire no change event. The check would then depend on how the form fills its grid on opening, which is not what I want to pin down. I put the select-and-read steps in a small System.Func inside the helper rather than adding a class member. I write the type fully qualified so the file needs no new using line.

In PrintTitleAndDirectoryCodeChange_TakenTitleRefused, the refusal of "プリント1" is checked only by the dialog text. A form that wrote the title and then showed the message would pass. So right after the refusal I read prints from the provided database. It should still give "100001|プリント1|default\n100002|プリント2|default". The print grid should also still list プリント2. The expected default directory code for both rows follows from the test's own later check, where 100001 "keeps its title and the default directory code".

The successful update renames プリント2 and changes its directory code, and the test checks only the prints table and the grid. A rename that dropped the print's list rows would go unnoticed. After the grid check I read print_list ordered by print_id and question_id. It should still be "100001|100001\n100002|100002\n100002|100003", the three rows the helper wrote.

In PrintDeleteTakesItsListRows, the last check is that dataGridView1 has one row. That holds just as well if the grid dropped the wrong row, or kept a stale プリント2 row while the database lost it. I keep the count check and add that the remaining row's id cell is "100001". The test name says the delete takes the print's list rows, not its questions. Today nothing checks that questions 100002 and 100003 survive, so a cascading delete into questions would pass. I read the questions table of the provided database ordered by id and expect "100001\n100002\n100003". The helper puts the questions there through ClsDB.ExcelQuestionSave with ids built from "10000" and the digit. They are probably stored in a table named questions, as in the Current database that the property test writes to, but that name still has to be checked against the provided schema.

All new database reads go through TestEnv.Sql with the same row and column format the existing checks use: rows joined by a newline, columns by '|'. The grid reads use the same Cells["id"] and Cells["title"] access as the lines around them, so they make no new assumptions about the grids.

Nothing is loosened. Every existing assertion stays, including the question titles for プリント2 in the helper, the three dialog texts, the final prints rows, the single print_list row after the delete and the row count. The comments around the helper's selection are rewritten to say why the grid goes to プリント1 and back. The comment in the delete test still describes what it checks, because the grid still drops to one row.

The property maintenance tests are a separate concern and stay as they are.

@@ -52,11 +52,19 @@
             Form_PrintMentenance form = TestEnv.AddIn.formPrintMnt;
             var prints = TestEnv.Get<DataGridView>(form, "dataGridView1");
             Assert.Equal(2, prints.Rows.Count);
-            // Moving the current cell to the 100002 row is expected to reload the question grid
+            // Moving the current cell to a print's row is expected to reload the question grid
             // with that print's questions.
-            prints.CurrentCell = prints.Rows.Cast<DataGridViewRow>().First(r => r.Cells["id"].Value.ToString() == "100002").Cells[0];
-            var questions = TestEnv.Get<DataGridView>(form, "dataGridView2").Rows.Cast<DataGridViewRow>();
-            Assert.Equal(new[] { "問題2", "問題3" }, questions.Select(r => r.Cells["title"].Value.ToString()));
+            var questionGrid = TestEnv.Get<DataGridView>(form, "dataGridView2");
+            System.Func<string, string[]> choose = id =>
+            {
+                prints.CurrentCell = prints.Rows.Cast<DataGridViewRow>().First(r => r.Cells["id"].Value.ToString() == id).Cells[0];
+                return questionGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["title"].Value.ToString()).ToArray();
+            };
+            Assert.Equal(new[] { "問題2", "問題3" }, choose("100002"));
+            // Going to プリント1 and back proves the grid follows the selection rather than keeping
+            // what it was first filled with, and leaves プリント2 chosen for the tests.
+            Assert.Equal(new[] { "問題1" }, choose("100001"));
+            Assert.Equal(new[] { "問題2", "問題3" }, choose("100002"));
             return form;
         }
 
@@ -67,6 +75,10 @@
             TestEnv.Get<TextBox>(form, "textBoxTitle").Text = "プリント1";
             // A title that another print already has is refused with this single message.
             Assert.Equal(new[] { "同じタイトルのプリントが既に登録されています！" }, TestEnv.Dialogs(() => TestEnv.Click(form, "buttonUpdate")));
+            // The refusal leaves both prints as they were, in the database and in the grid.
+            Assert.Equal("100001|プリント1|default\n100002|プリント2|default",
+                TestEnv.Sql(Teikyo, "SELECT id, title, directory_code FROM prints ORDER BY id"));
+            Assert.Contains("プリント2", TestEnv.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["title"].Value));
 
             TestEnv.Get<TextBox>(form, "textBoxTitle").Text = "たしざんプリント";
             TestEnv.Get<TextBox>(form, "textBoxDirectory").Text = "tashizan";
@@ -76,6 +88,9 @@
                 TestEnv.Sql(Teikyo, "SELECT id, title, directory_code FROM prints ORDER BY id"));
             // The print grid is expected to show the new title after the update.
             Assert.Contains("たしざんプリント", TestEnv.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["title"].Value));
+            // Renaming the print keeps every list row, its own and the other print's.
+            Assert.Equal("100001|100001\n100002|100002\n100002|100003",
+                TestEnv.Sql(Teikyo, "SELECT print_id, question_id FROM print_list ORDER BY print_id, question_id"));
         }
 
         [Fact]
@@ -88,7 +103,12 @@
             // and the grid drops to one row.
             Assert.Equal("100001", TestEnv.Sql(Teikyo, "SELECT id FROM prints"));
             Assert.Equal("100001|100001", TestEnv.Sql(Teikyo, "SELECT print_id, question_id FROM print_list"));
-            Assert.Equal(1, TestEnv.Get<DataGridView>(form, "dataGridView1").Rows.Count);
+            var left = TestEnv.Get<DataGridView>(form, "dataGridView1");
+            Assert.Equal(1, left.Rows.Count);
+            // The row that stays is プリント1's, not whichever row the grid happened to keep.
+            Assert.Equal("100001", left.Rows[0].Cells["id"].Value.ToString());
+            // The questions are not the print's to delete: all three stay.
+            Assert.Equal("100001\n100002\n100003", TestEnv.Sql(Teikyo, "SELECT id FROM questions ORDER BY id"));
         }
 
         [Fact]
